Two of the values preselected on the power supply page rest on loose assumptions. The default concurrency factor is the first one whose text merely contains the digits 100, so a factor of 1000 or 2100 listed earlier would win. The default product line is requested by a fixed key even when the list just built from the product data does not offer it. The page should start with the true 100 factor, and with a product line that is really on offer, choosing like the other options when the usual line is absent. Otherwise users start from a wrong configuration.

The two preselections have a common weakness: each decides what to select without properly checking it against the list that is offered. For the concurrency factor, the check is a substring test on the text. For the product line there is no check at all, only a literal key handed over together with the list. Both feed the same page, and both decide what a user sees before touching anything, so I treat them as one problem.

The concurrency default comes from FirstOrDefault with Contains("100") over ConcurrencyFactors. That asks whether three characters occur in a row, not whether the factor is 100. The result is then compared in IsPrefered, so a wrong match there makes the wrong id count as preferred, and the right one gets no preference from that comparison.

Take a list holding "Factor.1000" followed by "Factor.100". Under the present line the first entry already contains the digits, so it becomes the default and the second is never looked at. What I want is that "Factor.1000" is passed over, because the match is followed by another digit, and "Factor.100" is chosen. "Factor.2100" has to fail in the same way, this time because a digit stands in front of the match.

I do not know that the helper returns such a list today, and that still has to be checked. If only one entry contains the digits and they stand there as a number of their own, the default is the same before and after. The point is that the rule says what it means, so that the default does not depend on the order of the list or on which other factors somebody adds to it later.

An equality test against "100" would be stricter still, but it is the wrong tool. The existing code uses Contains, which suggests that the ids carry more text than the bare number, and equality would then find nothing. So I keep searching inside the text and only demand that the characters on both sides of the match are not digits. A prefix, a dot, a blank or a percent sign around the number all remain acceptable.

The search must not give up after the first rejected position. In "1000/100" the first match sits at position 0 and fails because a zero follows it, while the one at position 5 is a proper 100. The loop therefore resumes one character further on and only answers false when IndexOf finds nothing more. The ends of the text need care too: a match at the very start has no character before it, and one at the very end has none after it. Positions outside the text simply count as holding no digit.

I use ordinal comparison for IndexOf. The string overload of Contains compares ordinally as well, so this keeps the matching independent of the culture of the machine, whereas IndexOf without that argument would follow the current culture. It requires the System namespace for StringComparison, which is the only new import. A regular expression with look-around would also do the job, but a short loop is easier to read here and to step through.

The default remains null when no factor qualifies, and the comparison in IsPrefered then matches no real id, as it does now. A stricter rule makes that outcome slightly more likely than before, since a list with only "Factor.1000" used to yield a default and will no longer do so. I think that is right: preferring a factor of 1000 because it resembles 100 is worse than leaving the choice to the base rule.

Static initialisation order matters as well. DefaultConcurrencyFactor is computed from ConcurrencyFactors, which is declared above it, and C# runs static field initialisers in textual order. I leave that order as it is. The number itself becomes a compile-time constant, so it has its value whatever its position, and calling a static method from an initialiser is fine as long as the method relies on no field that is set later.

The product line has the other half of the problem. The list is derived from the device types found in the product data, with one device type filtered out, and then the fixed key is passed as the value to select regardless of what came back. If the data has no power supply of that line, the key names something the user cannot pick. What the inherited method does with such a key is probably either to select an unavailable value or to select nothing, and neither is a good start.

So the key has to be looked up in the list first. With a list of only "LineA", the present code still asks for the fixed key. With the new code the lookup gives null, and the option goes through SetAvailableValuesAndSelectValue with just "LineA", the same way the concurrency factor option is filled. With a list of "LineA" and the fixed key, the lookup finds it and the explicit selection happens exactly as it does today, with the same key.

I considered taking the first offered line as the fallback instead. That would invent a second selection rule in this class, while the inherited method already carries one that knows about preferred ids. Using it keeps the page consistent with its other options. It also leaves the case of an empty list to the shared code, which probably copes with options that have nothing to offer, though that is worth confirming.

I turn the product lines into a list once, because they are now read twice: once for the lookup and once for filling the option. If the helper returns a lazy sequence, this avoids evaluating it twice and ensures that the key is checked against exactly the values being offered. The contents and their order are untouched, and the filter on device types stays as it is. The remark that the product line gets an explicit key is now true only when that key is offered, so the comments have to say so.

Tests should pin the concurrency rule with a 100 factor placed after a 1000 and after a 2100, with the number at the start and at the end of the text, and with a list that has no proper 100. For the product line, one case needs product data that includes the usual line and must end with it selected; another needs data without it and must end with a value from the offered list. The first of those matters most, because it guards the behaviour that users have today.

@@ -4,10 +4,13 @@
  * module and power supply pages in turn. Each page helper finds its options through
  * StructureHelper or SoftwareStructureHelper and passes each one a fixed list through the
  * inherited SetAvailableValuesAndSelectValue. The power supply page also sets disclaimer texts and
- * builds its product line list from the product service data.
+ * builds its product line list from the product service data. The values preselected there by this
+ * class, the concurrency factor and the product line, are both looked up in the lists that are
+ * offered.
  */
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation.TriggeredActions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Business.SelectionTool.Specific.Dc24Volt;
@@ -18,16 +21,23 @@
     internal class PopulateRootModel : TriggeredAction
 	{
 		/// <summary>
+		/// The number that marks the default concurrency factor in the text of its id.
+		/// </summary>
+		private const string DefaultConcurrencyNumber = "100";
+
+		/// <summary>
 		/// Built once per type from the helper, called with false, and shared by every instance. It
 		/// serves as both the concurrency factor choice list and the source of the default below.
 		/// </summary>
 		private static readonly List<string> ConcurrencyFactors = Dc24VoltUpdatePsPropertiesHelper.GetAllConcurrencyFactors(false);
 
 		/// <summary>
-		/// The first factor whose text contains "100". It is null when none does, and then the
-		/// IsPrefered comparison can never match a real id.
-		/// </summary>
-		private static readonly string DefaultConcurrencyFactor = ConcurrencyFactors.FirstOrDefault(c => c.Contains("100"));
+		/// The first factor whose text holds DefaultConcurrencyNumber as a number of its own; a
+		/// longer number with the same digits in it does not count. It is null when no factor
+		/// qualifies, and then the IsPrefered comparison can never match a real id.
+		/// </summary>
+		private static readonly string DefaultConcurrencyFactor =
+			ConcurrencyFactors.FirstOrDefault(c => ContainsWholeNumber(c, DefaultConcurrencyNumber));
 
 		public PopulateRootModel(ServiceWrapper serviceWrapper)
 			: base(serviceWrapper)
@@ -57,6 +67,35 @@
 			return id == DefaultConcurrencyFactor || base.IsPrefered(id);
 		}
 
+		/// <summary>
+		/// Tells whether the text holds the number with no further digit directly before or after
+		/// it. "100" is found in "Factor.100" and "100 %", but not in "1000" or "2100".
+		/// </summary>
+		private static bool ContainsWholeNumber(string text, string number)
+		{
+			var start = text.IndexOf(number, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				if (!HasDigitAt(text, start - 1) && !HasDigitAt(text, start + number.Length))
+				{
+					return true;
+				}
+
+				// This match is part of a longer number; a later one may still stand alone.
+				start = text.IndexOf(number, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether there is a digit at the position. Positions outside the text hold none.
+		/// </summary>
+		private static bool HasDigitAt(string text, int position)
+		{
+			return position >= 0 && position < text.Length && char.IsDigit(text[position]);
+		}
+
 		private void PopulateConcurrencyFactorForPowerSupply(IGraph model)
 		{
 			var optionConcurrencyFactor = StructureHelper.GetConcurrencyFactorOption(model);
@@ -109,6 +148,8 @@
 		/// <summary>
 		/// Offers product lines for every known power supply, whatever the input voltage or
 		/// redundancy; PowerSupplyProductLineValues narrows this list when those options change.
+		/// The usual product line is selected if the list offers it. Otherwise the selection follows
+		/// the same rule as for the other options.
 		/// </summary>
 		private void PopulateProductLineForPowerSupply(IGraph model)
 		{
@@ -121,14 +162,25 @@
 				.Where(dt => dt != "SitopPsu4200")
 				.ToList();
 
-			var valuePowerSupplySitopLite = Dc24VoltUpdatePsPropertiesHelper.GetAllPowerSupplyDeviceTypes(deviceTypes);
+			var productLines = Dc24VoltUpdatePsPropertiesHelper.GetAllPowerSupplyDeviceTypes(deviceTypes).ToList();
+
+			// The key is looked up in the offered list, so it is null when the product data has no
+			// power supply of that line.
+			var defaultProductLine = productLines.FirstOrDefault(pl => pl ==
+				"ProductLine.Selection.SitopLite");
+
+			if (defaultProductLine == null)
+			{
+				SetAvailableValuesAndSelectValue(option, productLines);
+				return;
+			}
 
 			// Unlike the other options filled here, the product line is given an explicit key to
-			// select.
+			// select when that key is on offer.
 			SetAvailableValuesAndSelectSpecificValue(
 				option,
-				valuePowerSupplySitopLite,
-				"ProductLine.Selection.SitopLite");
+				productLines,
+				defaultProductLine);
 		}
 
 		private void PopulateSoftwarePage(IGraph model)
